Narrowing the control panel log to a single day takes two separate picks in the filter dialog, one for the start date and one for the end date. Looking at one day is a common need. Pressing and holding either date field should let the user choose one day that becomes both start and end. Ordinary taps and the chosen times of day must stay as they are.

The start date field reacts only to Click today, and that handler first asks FastClickLock whether the tap may go through. The end date field is its counterpart, and each tap handler stores one end of the range while handing the picker the other end. Nothing in the dialog sets both ends together, so a single day always costs two trips through a picker. If the picker treats the other end as a limit, which is probably so, the order matters too: moving a range forward means changing the end first.

I want a gesture on the existing fields rather than a new control. A separate button would need a layout entry and a translated label, which reach beyond this dialog class. Making an ordinary tap set both ends would break the way people build longer ranges. A long press is free on both fields, so I attach the same behaviour to each through one small method, InitSingleDayPick, instead of writing two nearly identical handlers. The price is that nothing on screen announces the gesture, which I accept for a shortcut.

The picker opened by the long press gets null where a tap on the start date passes the current end date. The old range is about to be replaced, so it should not restrict the choice. Take a range of 1 March to 31 March and a user who wants 12 March. With taps, choosing 12 March in the start field leaves 12 March to 31 March, and a second pick on the end field is needed. With the long press, one choice gives 12 March to 12 March. From a range of 10 March to 12 March, a long press and 20 March gives 20 March at both ends, with no need to think about which end moves first.

Two details need care. Android goes on to raise a click after a long press that is not handled, so I set Handled to true before consulting FastClickLock. A press that the lock drops then opens nothing at all, rather than falling through to the ordinary picker on release. The callback also writes the start before the end, so when the day moves forward the view model briefly holds a start later than its end. That is probably harmless, but whether the setters of FilterDateStart and FilterDateEnd adjust each other still has to be checked.

I leave the times of day and the date-filter switch alone. A range running from 08:00 to 17:00 becomes that same span within the chosen day, which seems less surprising than silently resetting the times. A test on a device should pin down that a long press on either field stores the same date at both ends, that cancelling the picker changes neither, that only one picker opens per press, and that a plain tap still sets just its own end.

@@ -68,6 +68,33 @@
             ((Button)view.FindViewById<Button>(Resource.Id.controlPanelEventsFiltersOkButton)).Text = Application.Core.Resources.Resource.Ok;
         }
         
+        /// <summary>
+        /// Lets a long press on a date field choose one day for both ends of the range.
+        /// </summary>
+        private void InitSingleDayPick(View dateField)
+        {
+            dateField.LongClick += (sender, args) =>
+            {
+                // Handled even when the lock drops the press, so that releasing the finger does
+                // not raise Click and open the ordinary picker.
+                args.Handled = true;
+
+                if (!FastClickLock.CanClick())
+                {
+                    return;
+                }
+
+                // The chosen day replaces the whole range, so the current range is not passed on.
+                var dateFilter = DatePickerFragment.NewInstance(time =>
+                {
+                    ViewModel.FilterDateStart = time;
+                    ViewModel.FilterDateEnd = time;
+                }, null);
+
+                dateFilter.Show(Activity.SupportFragmentManager, "dialog");
+            };
+        }
+
         private void InitControls(View view)
         {
             // Each tap inverts IsFilterTypes, so two taps restore the original value.
@@ -82,6 +109,11 @@
                 ViewModel.IsFilterDate = !ViewModel.IsFilterDate;
             };
             
+            // The tap handlers below store one end of the range each and hand the picker the other
+            // end. A long press on either date field sets both ends to the same day.
+            InitSingleDayPick(view.FindViewById<TextView>(Resource.Id.controlPanelEventsFiltersDateStart));
+            InitSingleDayPick(view.FindViewById<TextView>(Resource.Id.controlPanelEventsFiltersDateEnd));
+
             view.FindViewById<TextView>(Resource.Id.controlPanelEventsFiltersDateStart).Click += (sender, args) =>
             {
                 // When CanClick returns false the tap is dropped and no picker opens.
